The script manager only works once. If `Start` runs a second time to rebuild scripting, the table of linked names survives from the first run. Every function is then skipped as a "duplicate" and never reaches the new Lua state. The old state is also never closed.

There is also no way to rerun the script files without throwing away globals that the game has set, such as `_SPACE`. Nobody can tell which scripts failed apart from scanning the log.

Wanted:
- Scripting can be shut down and restarted cleanly.
- Scripts can be reloaded in place.
- Callers can ask which scripts were loaded and which failed.

Today `Start` does five things in a row. It creates a fresh `Lua`, hooks `OnDebug`, links every `ScriptAttribute` method through `LinkFunctions`, and sets the shared constants. It then walks the sorted files of the scripts folder, calling `LoadScript` for each. `m_LinkedFunctions` is a static readonly dictionary that nothing ever clears. `LinkFunction` treats any name already in it as a duplicate: it logs "** Warning: duplicate lua function: " plus the name and returns before `RegisterFunction`.

Consider what happens on a second `Start`. `Interface` is replaced by a brand new state. Then every linked name is found in the dictionary and skipped, so the new state has none of the C# functions, not even `code`. For example, after two calls to `Start`, running `RunCode("code('x = 1')")` ends in a Lua error because `code` is nil in the new state. `GetCommands` still happily reports `code`, so the listing and the actual state disagree.

The previous `Lua` object is simply dropped without being closed. Its native state lives on until finalisation, if that ever happens.

The cause is that `Start` assumes it runs on an empty manager. I want `Start` to bring the manager to that empty condition itself. A new public `Stop` does the teardown:
- If there is a state, it logs, unhooks `OnDebug`, calls `Close` on it and sets `Interface` to null.
- It then clears both the linked-function table and the new table of loaded scripts.

`Start` calls `Stop` first, so a second `Start` is a full rebuild. Every function is linked again into the new state, and the duplicate warning only fires for real duplicates within one assembly scan. `Stop` is also usable on its own at shutdown. After it, `Interface` is null, and as before the other members need `Start` to have run.

A full restart is heavy-handed when someone only edited a script file. It also drops globals that other code set on the state; the game manager stores `_SPACE` there, for instance. So I add `ReloadScripts`, which reruns the scripts folder inside the current state:
- Linked functions, constants and any outside globals stay.
- Definitions made by the scripts are simply overwritten as the files run again.

I considered having reload recreate the state and then restore a set of known globals. But the manager has no way of knowing which globals outsiders care about, so rerunning in place is both simpler and safer.

One consequence of reloading in place has to be stated honestly in the doc comment. If a script file has been deleted since the last load, whatever it defined stays in the state. Lua gives us no record of which script created which global, and I don't want to pretend otherwise.

The folder walk now lives in a private `LoadScripts` so that `Start` and `ReloadScripts` share it. It keeps the "Loading scripts..." log line and the same sorted order from `ContentMgr.GetFilesSorted("scripts")`. Each result is recorded in a `SortedDictionary<string, bool>` keyed by file name. A sorted dictionary keeps `GetScripts` in the same order the files were run, which is what a listing command wants.

To record the result, `LoadScript` has to report it. I change it from `void` to `bool`: it returns true after `DoString` succeeds and false in the `LuaException` handler, which still logs the message exactly as before.

Existing callers invoke `LoadScript` as a statement inside a lambda that returns 0. Ignoring a return value compiles fine, so they are unaffected.

Direct calls to `LoadScript` are deliberately not recorded in the loaded-scripts table. Only folder loads are, because `ReloadScripts` can only rerun what comes from the folder. I say so in the comment on the table so that nobody expects ad-hoc loads to show up.

After each folder walk, `LoadScripts` logs a summary. If any script failed, it adds a warning naming the failed files. `GetFailedScripts` gives the same list to callers; it builds a fresh `List<string>` from the entries whose value is false. For a folder holding `a.lua`, which runs cleanly, and `b.lua`, which has a syntax error:
- Today the only trace is the `Log.Error` line for `b.lua`.
- Afterwards the log also says "Loaded 1 of 2 scripts" and "Scripts that failed to load: b.lua".
- `GetScripts` yields `a.lua`, `b.lua`, and `GetFailedScripts` yields `b.lua`.

For an empty folder the summary reads "Loaded 0 of 0 scripts" and no warning is written.

`ReloadScripts` clears the loaded-scripts table before walking the folder. Otherwise a file that has since been removed would keep reporting its stale outcome. Because the walk reassigns entries by key, a name listed twice could not produce two entries either.

I use `String.Join` with `ToArray()`, so the call matches the string-array form that already joins `sa.Parameters` in `GetDescription`.

Unhooking `OnDebug` before closing matters a little for tidiness. The event handler is a static method, so leaving it attached to a closed state would keep a dead subscription around for no reason. I unhook first, then `Close`.

The header comment currently says that `Start` creates the state and that `Start` must run first. It needs to say that `Start` may run again, closing any previous state, and that `ReloadScripts` reruns the folder in place. The comment above the linking call in `Start` stays, and a matching one goes above the loop in `LoadScripts`. The field comment on `m_LinkedFunctions` stays true, because the first method linked under a name still keeps it within one `Start`.

What stays the same:
- `GetCommands` and `GetDescription` behave as before, so `GetDescription("code")` is still "code(string code) - Run Code".
- An unknown name still gives "Unknown command: " plus the name.
- `RunCode` is untouched.
- No new Lua command is registered, so the command list is unchanged.

Tests should pin down the following:
- Calling `Start` twice leaves `code` in `GetCommands` and callable through `RunCode`. For example, running `code('x = 1')` and then reading `x` from `Interface` gives 1.
- `ReloadScripts` keeps a global that was set through `Interface`, such as `_SPACE`.
- `LoadScript` returns false for code that fails to parse and true for valid code.
- After `Stop`, `GetCommands` and `GetScripts` are empty and `Interface` is null.

@@ -1,8 +1,10 @@
 /*
- * Owns the single Lua state. Start creates it, registers every method marked with ScriptAttribute
- * found by reflection in the executing assembly, sets shared constants, then runs each file from
- * the scripts content folder in sorted order. Registered names and attributes are kept for listing
- * commands and building help lines. The other members use Interface, so Start must run first.
+ * Owns the single Lua state. Start creates it (closing any previous one), registers every method
+ * marked with ScriptAttribute found by reflection in the executing assembly, sets shared constants,
+ * then runs each file from the scripts content folder in sorted order. ReloadScripts runs the folder
+ * again in the same state. Registered names and attributes are kept for listing commands and
+ * building help lines, and the outcome of each script for listing scripts. The other members use
+ * Interface, so Start must run first.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
 		/// Maps each Lua name to its attribute; the first method linked under a name keeps it.
 		/// </summary>
 		private static readonly Dictionary<string, ScriptAttribute> m_LinkedFunctions = new Dictionary<string,ScriptAttribute>();
+		
+		/// <summary>
+		/// Outcome of each script run from the scripts folder by the last load, keyed by file name.
+		/// Scripts passed straight to LoadScript are not recorded.
+		/// </summary>
+		private static readonly SortedDictionary<string, bool> m_LoadedScripts = new SortedDictionary<string,bool>();
 	
 		public static Lua Interface { get; private set; }
 	
@@ -29,6 +37,10 @@
 		/// </summary>
 		public static void Start()
 		{
+			// Start may run again to rebuild everything: without forgetting the linked names,
+			// every function would count as a duplicate and never reach the new state.
+			Stop();
+			
 			Log.Lua("Initialising LUA...");
 			Interface = new Lua();
 			Interface.DebugHook += OnDebug;
@@ -38,12 +50,52 @@
 			LinkFunctions();
 			SharedFunctions.SetConstants( Interface );
 			
-			Log.Lua( "Loading scripts..." );
-			foreach( string script in ContentMgr.GetFilesSorted("scripts") )
-				LoadScript( script, ContentMgr.GetFile( "scripts", script ) );
-		}
-		
-		public static void LoadScript( string name, Stream s )
+			LoadScripts();
+		}
+		
+		/// <summary>
+		/// Closes the Lua state and forgets linked functions and loaded scripts. Start must run
+		/// again before the other members are used.
+		/// </summary>
+		public static void Stop()
+		{
+			if( Interface != null ) {
+				Log.Lua( "Closing LUA..." );
+				Interface.DebugHook -= OnDebug;
+				Interface.Close();
+				Interface = null;
+			}
+			
+			m_LinkedFunctions.Clear();
+			m_LoadedScripts.Clear();
+		}
+		
+		/// <summary>
+		/// Runs every file in the scripts folder again in the current state. Linked functions,
+		/// constants and globals set from outside stay; names defined only by scripts that are
+		/// gone from the folder stay as well.
+		/// </summary>
+		public static void ReloadScripts()
+		{
+			m_LoadedScripts.Clear();
+			LoadScripts();
+		}
+		
+		public static IEnumerable<string> GetScripts()
+		{
+			return m_LoadedScripts.Keys;
+		}
+		
+		public static IEnumerable<string> GetFailedScripts()
+		{
+			List<string> failed = new List<string>();
+			foreach( KeyValuePair<string, bool> script in m_LoadedScripts )
+				if( !script.Value )
+					failed.Add( script.Key );
+			return failed;
+		}
+		
+		public static bool LoadScript( string name, Stream s )
 		{
 			Log.Lua( "Loading Script: " + name );
 			// Lua errors are logged and loading goes on with the next script; disposing the reader
@@ -52,11 +104,26 @@
 			{
 				using( StreamReader reader = new StreamReader( s ) )
 					Interface.DoString( reader.ReadToEnd(), name );
+				return true;
 			}
 			catch( LuaException e )
 			{
 				Log.Error( "{0}", e.Message );
-			}
+				return false;
+			}
+		}
+		
+		private static void LoadScripts()
+		{
+			Log.Lua( "Loading scripts..." );
+			// Functions are linked before this runs so that script code can call them as it runs.
+			foreach( string script in ContentMgr.GetFilesSorted("scripts") )
+				m_LoadedScripts[script] = LoadScript( script, ContentMgr.GetFile( "scripts", script ) );
+			
+			List<string> failed = new List<string>( GetFailedScripts() );
+			Log.Lua( "Loaded " + (m_LoadedScripts.Count - failed.Count) + " of " + m_LoadedScripts.Count + " scripts" );
+			if( failed.Count > 0 )
+				Log.Warning( "Scripts that failed to load: " + String.Join( ", ", failed.ToArray() ) );
 		}
 		
 		public static IEnumerable<string> GetCommands()
